The Go Online question ("Send" or "Retrieve") is answered in the tests only after a deliberate wait. The wait is there because device readings arrive about once a second, and one that slipped in while the user is still deciding would change the document being sent, or the one about to be filled. Nothing actually checks that the document stays untouched during that wait. Nothing checks either that the question comes up only once per Go Online. Both the Send and the Retrieve paths should pin these down, so that a reading let in behind the question fails the test.

The send-and-retrieve test prepares its answer through a helper that hooks into the program's dialogs. The first time the helper sees the form holding the chosen button, it notes the time and whether the button's centre is really the button. Once more than 1500 ms have passed, it clicks the button. While the progress dialog is up, it records the highest progress value. The comment there says the wait is "long enough for a device reading (VPR, every second) to come in if it could". Nothing uses that wait, though. The test only compares the parameters afterwards.

For Send, the later comparison of `sent` against the document catches some leaks, but only if a reading happened to change a value that is then not sent back. For Retrieve, the device's values overwrite the document anyway. A reading that arrives while the question is open is therefore indistinguishable from the retrieve itself, and the test would pass with the leak present.

I want the helper to take a snapshot of the document's write data when the question first appears. It takes the same snapshot again at the moment it clicks, and remembers whether the two differ. `Parameters(program)` already gives exactly that snapshot as a list of PAW data strings, and it is static, so the lambda can call it as it is. The result goes into a new instance field, the same way `buttonOnTop` and `progress` already carry what the helper observed back to the test body. Each Go Online then asserts the field is still false. A sticky boolean that accumulates with `|=` is enough, because a leak on either path is a failure.

The second gap is that a duplicated question would go unnoticed. Suppose the prompt came up twice. The helper's `asked` time is already set, so it would click the second prompt at once, and the test would still pass. I count distinct prompt forms: each time a form carrying the button appears that is not the one last seen, the count goes up. I compare by reference with `ReferenceEquals` and an `object`, so I need not rely on the exact type the harness hands in. The test asserts the count is 1 after Send and after Retrieve, and resets it after Send as it already resets `progress`.

An example of the Retrieve path makes the difference concrete. Suppose a reading for channel 2 arrives while the question is up. Today the document's channel 2 entry shifts from the default to the device's 176, the button is clicked, the retrieve writes 176 again, and `Assert.Equal(sent, Parameters(program))` passes. With the new check, the snapshot taken on first sight holds the default data and the one taken at the click holds 176. The lists differ, `changedWhileAsking` becomes true, and `Assert.False` fails. In the normal case, where the question holds readings back, both snapshots are identical and only the new asserts run.

There are some edge cases. The snapshot is taken only in the branch that runs once, when `asked` is still `DateTime.MaxValue`, so `whenAsked` is set before the click branch can be reached. If the callback somehow reached the click branch twice before the form closed, the comparison would simply run twice. For Send, the 3000 ms pump beforehand exists so that the mixer's grace period is over when the question shows. That is what makes a reading able to arrive at all, and the check meaningful.

I do not add a cancel path or new button names. Only `btnSend` and `btnRetreive` are known here, and guessing at another control would make the test brittle. No existing assertion is loosened. The helper's summary and its comment about the wait now say that the document must not change meanwhile.

@@ -28,6 +28,12 @@
 		/// <summary>Whether a click at the centre of the answer button reached the button (no prompt text over it).</summary>
 		private bool buttonOnTop;
 
+		/// <summary>How many send-or-retrieve questions came up since the count was last reset.</summary>
+		private int prompts;
+
+		/// <summary>Whether the document changed between the question coming up and its answer.</summary>
+		private bool changedWhileAsking;
+
 		[Fact]
 		public void MixerEditsChangeTheDocumentAndReachTheDeviceWhenOnline()
 		{
@@ -126,7 +132,10 @@
 				Assert.Equal(DeviceStatus.Online, ProgramHarness.Status);
 				Assert.True(buttonOnTop);
 				Assert.Equal(100, progress);
+				Assert.Equal(1, prompts);
+				Assert.False(changedWhileAsking);
 				progress = 0;
+				prompts = 0;
 				Assert.Equal(sent, Parameters(program));
 
 				// a new, default, document; Retrieve reads the whole configuration back into it and the mixer
@@ -140,6 +149,8 @@
 				DeviceMenu(program, Strings.IdGoOnline);
 				Assert.True(buttonOnTop);
 				Assert.Equal(100, progress);
+				Assert.Equal(1, prompts);
+				Assert.False(changedWhileAsking);
 				Assert.Equal(sent, Parameters(program));
 				Assert.Equal(-9.5, program.Document.OutputChannels[2].VolumeBlocks[0].Volume, 1);
 				Assert.Equal(176, ((AM.Gui.Controls.MicLineControl)Find(program.Frame.ChildConfigControl, "micLineControl2")).ValueAsParameterVolume);
@@ -240,24 +251,40 @@
 			return (BaseParameter)typeof(AMParameters).GetProperty(name).GetValue(parameters);
 		}
 
-		/// <summary>Answers the send-or-retrieve question with the button, and follows the progress dialog after it.</summary>
+		/// <summary>
+		/// Answers the send-or-retrieve question with the button, and follows the progress dialog after it;
+		/// counts the questions that come up and notes whether the document changed while one was open.
+		/// </summary>
 		private void AnswerPrompt(ProgramHarness program, string button)
 		{
 			DateTime asked = DateTime.MaxValue;
+			object prompt = null;
+			List<string> whenAsked = null;
 			program.Answer(f =>
 			{
 				Control[] choice = f.Controls.Find(button, true);
 				Control[] bar = f.Controls.Find("progressBar", true);
 
-				// a user takes a while to answer: long enough for a device reading (VPR, every second) to come in if it could
+				if (choice.Length > 0 && !ReferenceEquals(f, prompt))
+				{
+					prompt = f;
+					prompts++;
+				}
+
+				// a user takes a while to answer: long enough for a device reading (VPR, every second) to come in if it could,
+				// and none may change the document meanwhile
 				if (choice.Length > 0 && asked == DateTime.MaxValue)
 				{
 					asked = DateTime.Now;
+					whenAsked = Parameters(program);
 					Point centre = new Point(choice[0].Left + choice[0].Width / 2, choice[0].Top + choice[0].Height / 2);
 					buttonOnTop = choice[0].Parent.GetChildAtPoint(centre) == choice[0];
 				}
 				else if (choice.Length > 0 && DateTime.Now > asked.AddMilliseconds(1500))
+				{
+					changedWhileAsking |= !whenAsked.SequenceEqual(Parameters(program));
 					((IButtonControl)choice[0]).PerformClick();
+				}
 				else if (bar.Length > 0)
 					progress = Math.Max(progress, ((ProgressBar)bar[0]).Value);
 				return false;
